The provider listing gives each provider's type, its name and the long names of its algorithms, and nothing more. A client that wants to offer a sensible key-size choice for a provider has no way to learn which key lengths that provider's algorithms accept. The command should accept an optional boolean "withLengths" in the request. When it is true, each provider entry should also list, per algorithm, the long name and the minimum, maximum, default and increment key lengths. Requests without the flag, or with it set to false, must produce exactly the output they produce today.

Today Execute casts param["oids"] to a JArray and collects the strings. It then asks CspCryptography.GetCspList for the matching CCspInformation objects. For each provider it builds a dictionary with "id" (cspInfo.Type), "name" and "alg". The "alg" array is filled by walking cspInfo.CspAlgorithms and taking only cspAlg.LongName. Each ICspAlgorithm also exposes MinLength, MaxLength, DefaultLength and IncrementLength, and the command drops all of them. That is the gap. A client picking a provider for enrolment sees algorithm names but not the key sizes it may choose.

The obvious alternative is to turn each "alg" entry into an object that carries the lengths. That would break every consumer that expects "alg" to be a plain array of strings, and the RSA listing check in the tests reads "csparray" from the output. So "alg" stays exactly as it is. The lengths go into a separate key, "alglen", and it appears only when the caller sets "withLengths". Without the flag the response is byte for byte what it is now.

The flag is optional, so it does not belong in requiredParams. That object is probably what the base class checks for presence and type, and adding the flag there would make it mandatory and break the tray test, which sends only "oids". I read the flag in Execute instead. A missing key or an explicit JSON null counts as false. Any other value goes through a bool cast. That matches how the file already treats "oids": a value of the wrong kind makes the cast throw rather than being guessed at. I keep the key name in a constant next to requiredParams so the lookup and any later reference use one spelling.

The lengths array is built inside the same loop that fills "alg". Both arrays then follow the same algorithm order, and the provider's algorithm collection is walked only once. Each element is a JObject with "name" (the same LongName used in "alg", so a client can match the two), "min", "max", "default" and "increment". These are the integers the provider reports. I pass them through unchanged and do not convert units. When the flag is off the array is created but never filled or added. That is cheap, and it keeps the loop body simple.

For example, a request of {"oids": ["1.2.840.113549.1.1.1"]} gives entries shaped like {"id": 1, "name": "...", "alg": ["..."]} both now and afterwards. The same request with "withLengths": true gives the same three keys plus "alglen": [{"name": "...", "min": ..., "max": ..., "default": ..., "increment": ...}], with one element per entry in "alg". With "withLengths": false the output equals the plain request. With an empty "oids" array and the flag set, GetCspList's result decides the list, and each entry gets its "alglen" just the same.

Edge cases: a provider with no algorithms gives "alg": [] and, when requested, "alglen": []. Key order inside an entry stays "id", "name", "alg", and "alglen" comes last only when present. The output.Clear() at the start of Execute still covers repeated runs, because "alglen" lives in the per-provider dictionaries, not in output.

The header comment describes the shape of each entry, so it needs a sentence about the optional flag and the extra key. The inline example comment next to the JObject.FromObject call also needs to say that "alglen" shows up only on request. Otherwise it would suggest that three keys are the whole story.

A test should pin down three things. First, a request without the flag still yields entries with exactly "id", "name" and "alg". Second, with "withLengths": true every entry's "alglen" has the same count as its "alg", and its names match "alg" in order. Third, "withLengths": false gives the same output as leaving the flag out.

@@ -1,8 +1,10 @@
 /*
  * Reads a list of OID strings from the request, asks CspCryptography for the matching providers
  * and stores them under "csparray" in the output dictionary. Each entry carries the provider type
- * as "id", its name and the long names of its algorithms as "alg". GetOutput hands back the same
- * dictionary that Execute fills.
+ * as "id", its name and the long names of its algorithms as "alg". When the optional boolean
+ * "withLengths" is true, each entry also carries "alglen": one object per algorithm, in the same
+ * order as "alg", with its long name and the minimum, maximum, default and increment key lengths
+ * the provider reports. GetOutput hands back the same dictionary that Execute fills.
  */
 using CERTENROLLLib;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,9 @@
         {
             ["oids"] = "array"
         };
+
+        // Optional request flag; not part of requiredParams so existing requests stay valid.
+        private const String WithLengthsParam = "withLengths";
 
         private Dictionary<String, Object> output = new Dictionary<string, object>();
         public GetProviderList()
@@ -44,6 +49,13 @@
                 oids.Add(asStringOid);
             }
 
+            // A missing or null "withLengths" keeps the plain listing; any other value goes
+            // through the bool cast, which throws if it cannot be read as a boolean.
+            JToken withLengthsToken = param[WithLengthsParam];
+            bool withLengths = withLengthsToken != null
+                && withLengthsToken.Type != JTokenType.Null
+                && (bool)withLengthsToken;
+
             List<CCspInformation> cspList = CspCryptography.GetCspList(oids);
             foreach (CCspInformation cspInfo in cspList)
             {
@@ -51,13 +63,30 @@
                 jsonCspObj.Add("id", cspInfo.Type);
                 jsonCspObj.Add("name", cspInfo.Name);
                 JArray jsonCspAlgorithms = new JArray();
+                JArray jsonCspAlgLengths = new JArray();
                 for (int j = 0; j < cspInfo.CspAlgorithms.Count; j++)
                 {
                     ICspAlgorithm cspAlg = cspInfo.CspAlgorithms[j];
                     jsonCspAlgorithms.Add(cspAlg.LongName);
+                    if (withLengths)
+                    {
+                        jsonCspAlgLengths.Add(new JObject
+                        {
+                            ["name"] = cspAlg.LongName,
+                            ["min"] = cspAlg.MinLength,
+                            ["max"] = cspAlg.MaxLength,
+                            ["default"] = cspAlg.DefaultLength,
+                            ["increment"] = cspAlg.IncrementLength
+                        });
+                    }
                 }
                 jsonCspObj.Add("alg", jsonCspAlgorithms);
-                // Each entry becomes, say, {"id": 1, "name": "...", "alg": ["..."]}.
+                if (withLengths)
+                {
+                    jsonCspObj.Add("alglen", jsonCspAlgLengths);
+                }
+                // Each entry becomes, say, {"id": 1, "name": "...", "alg": ["..."]}, plus
+                // "alglen": [{"name": "...", "min": ..., ...}] when "withLengths" is true.
                 jsonCspArray.Add(JObject.FromObject(jsonCspObj));
             }
 
